The items popup loses track of items whenever its slots are full. An item collected while every slot is taken is never shown. It stays hidden even after another item runs out and frees a slot, until its own count happens to change again.

Consuming or dropping an item also leaves a hole in the row. If the selected item runs out, the selection sits on an empty slot and the details panel disappears.

Held items should always fill the slots from the front, in the order they were collected. Items that do not fit should move into view as earlier ones run out. The selection should stay with the selected item, and move to a neighbour when that item is gone.

Today `HandleItemStateChanged` works slot by slot. For an id it has not seen, it scans `itemSlots` for the first slot whose `IsAvailable` is true, records the pairing in `itemSlotDictionary` and calls `Setup`. For a known id it looks the slot up in the map. When `item.Num == 0` it calls `Reset` on that slot and removes the id. If no slot is free, `currentSlot` stays null and the whole tail of the method is skipped. The item is not remembered anywhere, and even `RefreshHero` does not run for it.

Overflow is the first gap. Say six slots hold A to F and G is collected. G finds no free slot, so nothing is recorded. When A is later consumed to zero, slot 0 is reset and A's id is removed, but nothing knows G exists. G only appears if a later event for G arrives. Until then, a slot sits empty while the player holds an item that belongs in it.

Holes are the second gap. With A, B and C in slots 0 to 2 and A selected, consuming A's last unit resets slot 0. B and C stay in slots 1 and 2. `currentSelectedSlot` still points at slot 0, which is now empty, so `RefreshInfoSection` hides the details container. The player sees an empty highlighted slot at the front and has to tap another one.

Both gaps come from the same cause: the slots are treated as the record of what is held. I want a list, `heldItems`, that holds every item with a non-zero count in the order it was first collected. The slots become only a view of that list. After each change, slot i shows `heldItems[i]` for i below the slot count, and any later slot is reset. Anything past the last slot simply waits in the list.

This also makes compaction automatic. Removing A from the list shifts B and C forward, and the next relayout puts them in slots 0 and 1. G, sitting at index 6 in the overflow example, becomes index 5 and lands in the last slot. I don't need separate logic for "fill the freed slot from a queue". A pending queue bolted onto the existing free-slot scan is the approach the code suggests, but it would still leave holes in the row. It would also need its own bookkeeping for waiting items whose counts change, or drop to zero, before they are ever shown.

The change to the list is small. A linear search by `ItemId` finds the entry; the lists are a handful of items, so a search is fine. An unknown id with a non-zero count is appended. A known id whose count is zero is removed. A known id with a non-zero count has its entry replaced with the incoming object, so the stored reference is current even if the event hands over a fresh instance. An unknown id that arrives with a zero count adds nothing.

Under the old code, such a zero-count unknown item would briefly claim a free slot, reset it and remove the id again, which came to the same thing. I keep the original `== 0` test for removal and use `!= 0` for appending, so the two checks agree with each other and with the old semantics.

`itemSlotDictionary` stays, but its meaning narrows. It is rebuilt on every layout and maps only the ids currently shown in a slot. Waiting items are not in it. I update its comment to say that. The map is what lets me find where the previously selected item ended up after the shift. `LayoutSlots` clears it and adds one entry per shown item. It calls `Setup` for shown slots and `Reset` only on slots that still hold something.

`Setup` already skips the name and sprite lookups when the slot keeps the same item id, so unchanged slots only refresh their count. Shifted slots pick up the new item's name and sprite.

Selection needs a clear policy, because the layout can now move items under the cursor. Before touching the list I capture the selected item's id and the selected slot's index. After the layout, the rules run in order:

- If that id is still in the map, its slot is selected again, so the highlight follows the item as it shifts.
- If the selected item is gone, the selection stays at the same position, clamped back to the last shown item.
- If the selection was on an empty slot to begin with, it stays exactly where it is, so collecting an item does not yank the cursor around.
- A negative index falls back to slot 0.

`SelectSlot` always calls `RefreshInfoSection`, so the details panel is rebuilt after every change. Before, it was rebuilt only when the changed slot was the selected one. That is slightly more work but always correct once items move between slots.

Walking the first example through the new code: A (2), B (1) and C (4) are held, with A selected in slot 0. A drops to 0 and is removed. B goes to slot 0 and C to slot 1, and slot 2 is reset. A's id is not in the map, the previous index is 0 and two items are shown, so slot 0 is selected and the panel shows B with "1/" and its max stack.

In the overflow case, A to F fill six slots and G waits at index 6. When A runs out, B to F take slots 0 to 4 and G appears in slot 5, and `RefreshHero` runs.

One other visible difference follows from this: `RefreshHero` now runs for every non-null item event. That includes an item that is still waiting, because a held item can still affect buffs whether or not it has a slot.

`Initialize` has to keep the list in step with the slots. The first-time branch allocates `heldItems` next to the dictionary. The reuse branch clears it together with the map before resetting the slots. The comment there now mentions the list.

The file header and the doc comment on `HandleItemStateChanged` both describe the old first-free-slot placement and the "item is not shown" outcome, and both become false, so I rewrite them. The comments inside `ItemSlot` remain true: a null `Item` still means free, and `Setup` still skips lookups for the same id.

`OnUseItemClicked` and `OnDropItemClicked` still go through `ConsumeDiscardItem` and wait for the event, unchanged.

A test should pin down several behaviours. Collecting more items than there are slots, then consuming the first to zero, must bring the waiting item into the last slot. Removing a middle item must shift later items forward with no gap. A changed count on a waiting item must not disturb the visible slots, and that item must show its updated count once it moves into view. The selection must follow its item when an earlier item is removed. When the selected item itself runs out, the selection must land on the same index, or on the last shown item if that index is now past the end. An empty selected slot must keep its position when a new item is collected into an earlier slot.

@@ -2,10 +2,12 @@
  * Runs the collectible-items popup: a fixed row of slots built from the children of "Items", a
  * details panel for the selected slot, and a hero panel with the player's attack, defense and
  * health. Collect and consume/discard events pass the changed item to HandleItemStateChanged. That
- * method keeps an item-id-to-slot map, places new items in the first free slot and frees a slot
- * when its count drops to zero. Selection is held in currentSelectedSlot and shown by slot
- * colours. The details panel is rebuilt whenever the selected slot or its item changes. Hero stats
- * are refreshed after each item change and whenever the popup opens.
+ * method keeps every held item in collection order, drops an item once its count reaches zero and
+ * lays the list out over the slots again, so held items always fill the slots from the first one
+ * without gaps. Items beyond the last slot wait in the list and move into view as earlier items
+ * run out. Selection is held in currentSelectedSlot and shown by slot colours; it follows the
+ * selected item when the layout shifts. The details panel is rebuilt whenever the selected slot or
+ * its item changes. Hero stats are refreshed after each item change and whenever the popup opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,10 +112,15 @@
     // the item slot objects
     List<ItemSlot> itemSlots;
     /// <summary>
-    /// Maps an item id to the slot that displays it. An id is present only while its item has a
-    /// non-zero count.
+    /// Maps an item id to the slot that displays it. An id is present only while its item is held
+    /// and fits in a slot; items waiting for a slot are not in the map. Rebuilt on every layout.
     /// </summary>
     Dictionary<string, ItemSlot> itemSlotDictionary;
+    /// <summary>
+    /// Every held item with a non-zero count, in the order it was first collected. The first
+    /// itemSlots.Count entries are shown in the slots, the rest wait for a slot to free up.
+    /// </summary>
+    List<CollectibleItem> heldItems;
     ItemSlot currentSelectedSlot;
 
     GameObject itemDetailsContainerGO;
@@ -163,13 +170,14 @@
         currentSelectedSlot = null;
         
         // Slots are built once from the children of "Items", in child order. Later calls reuse
-        // them and only clear their items and the id map. The first slot is selected either way,
-        // so "Items" needs at least one child.
+        // them and only clear their items, the id map and the held-item list. The first slot is
+        // selected either way, so "Items" needs at least one child.
         if (itemSlots == null)
         {
             // grab the items slots
             itemSlots = new List<ItemSlot>(6);
             itemSlotDictionary = new Dictionary<string, ItemSlot>(6);
+            heldItems = new List<CollectibleItem>(6);
             
             GameObject squadCharactersGO = RegisterGameObject("Items");                                    
             for (int i = 0, childCount = squadCharactersGO.transform.childCount; i < childCount; ++i)
@@ -189,6 +197,7 @@
         else
         {
             itemSlotDictionary.Clear();
+            heldItems.Clear();
             for (int i = 0; i < itemSlots.Count; ++i)
             {
                 itemSlots[i].Reset();
@@ -349,43 +358,98 @@
     }
 
     /// <summary>
-    /// An unknown id takes the first free slot in list order. If every slot is taken, the item is
-    /// not shown. For example, with slot 1 holding an item, a newly collected item goes to slot 2.
-    /// When its count later reaches 0, slot 2 is reset and its id removed, so the next new item can
-    /// use it.
+    /// Records the item's new count in heldItems and lays the list out over the slots again. An
+    /// unknown id with a non-zero count is appended at the end; a known id whose count reaches 0 is
+    /// removed, so every later item moves one slot towards the front. For example, with A, B and C
+    /// in slots 1 to 3, A reaching 0 leaves B in slot 1, C in slot 2 and slot 3 free. When every
+    /// slot is taken, a new item waits at the end of the list and appears in the last slot once an
+    /// earlier item runs out.
     /// </summary>
     private void HandleItemStateChanged(CollectibleItem item)
     {
         if (item == null) { return; }
-        ItemSlot currentSlot = null;
-        if (!itemSlotDictionary.ContainsKey(item.ItemId))
-        {
-            for (int i = 0; i < itemSlots.Count; i++)
-            {                
-                ItemSlot itemSlot = itemSlots[i];
-                if (itemSlot.IsAvailable)
-                {
-                    currentSlot = itemSlot;
-                    break;
-                }
-            }
-            if (currentSlot != null) { itemSlotDictionary.Add(item.ItemId, currentSlot); }
-        }
-        else { currentSlot = itemSlotDictionary[item.ItemId]; }
-
-        if (currentSlot != null)
-        {
-            if (item.Num == 0)
-            {
-                currentSlot.Reset();
-                itemSlotDictionary.Remove(item.ItemId);
-            }
-            else { currentSlot.Setup(item); }
-            // The details panel is rebuilt only when the changed slot is the selected one. The
-            // hero stats are always refreshed, since items can change the buffs.
-            if (currentSlot == currentSelectedSlot) { RefreshInfoSection(); }
-            RefreshHero();
-        }
+
+        // Remember what is selected before the layout shifts, so the selection can follow the item.
+        string selectedItemId = (currentSelectedSlot != null && currentSelectedSlot.Item != null) ? currentSelectedSlot.Item.ItemId : null;
+        int selectedIndex = currentSelectedSlot != null ? itemSlots.IndexOf(currentSelectedSlot) : -1;
+
+        int heldIndex = FindHeldItemIndex(item.ItemId);
+        if (heldIndex < 0)
+        {
+            // An unknown item without a count has nothing to show.
+            if (item.Num != 0) { heldItems.Add(item); }
+        }
+        else if (item.Num == 0)
+        {
+            heldItems.RemoveAt(heldIndex);
+        }
+        else
+        {
+            heldItems[heldIndex] = item;
+        }
+
+        LayoutSlots();
+        RestoreSelection(selectedItemId, selectedIndex);
+
+        // Items can change the buffs, so the hero stats are refreshed after every change, also for
+        // items that are still waiting for a slot.
+        RefreshHero();
+    }
+
+    int FindHeldItemIndex(string itemId)
+    {
+        for (int i = 0; i < heldItems.Count; ++i)
+        {
+            if (heldItems[i].ItemId == itemId) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows heldItems in list order, one per slot starting with the first slot, resets the slots
+    /// after the last shown item and rebuilds the id map for the shown items.
+    /// </summary>
+    void LayoutSlots()
+    {
+        itemSlotDictionary.Clear();
+        for (int i = 0; i < itemSlots.Count; ++i)
+        {
+            ItemSlot slot = itemSlots[i];
+            if (i < heldItems.Count)
+            {
+                CollectibleItem heldItem = heldItems[i];
+                slot.Setup(heldItem);
+                itemSlotDictionary.Add(heldItem.ItemId, slot);
+            }
+            else if (!slot.IsAvailable)
+            {
+                slot.Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the slot that now shows the previously selected item. If that item is gone, the
+    /// selection keeps its position, moved back to the last shown item when the position is now
+    /// past it. A selection on an empty slot stays where it is.
+    /// </summary>
+    void RestoreSelection(string selectedItemId, int selectedIndex)
+    {
+        ItemSlot slot;
+        if (selectedItemId != null && itemSlotDictionary.TryGetValue(selectedItemId, out slot))
+        {
+            SelectSlot(slot);
+            return;
+        }
+
+        int index = selectedIndex;
+        if (selectedItemId != null)
+        {
+            int shownCount = Mathf.Min(heldItems.Count, itemSlots.Count);
+            index = Mathf.Min(index, shownCount - 1);
+        }
+        if (index < 0) { index = 0; }
+        SelectSlot(itemSlots[index]);
     }
 
     public override void Show(bool show)
